When a player taps share without being logged in to Facebook, or without the publish permission, the share is silently dropped. A publish login is started instead, and after granting the permission the player has to find the share button and tap it again. Most players will read that as the share not working.

A share that had to ask for permission should carry on by itself once the player grants it. If the player cancels or declines, nothing more should happen. Projects that prefer today's behaviour should be able to switch the automatic resume off from the inspector.

Today OnShareScreenShot has two exits before the screenshot. If FB.IsLoggedIn is false, it clears isSharing, calls FacebookLoginWithPublish and returns. If the player is logged in but the loop over aToken.Permissions never finds "publish_actions", it does the same. The comment above the first branch says so outright: the share is dropped and the player must start it again. FacebookLoginWithPublish hands AuthCallback to the SDK, and AuthCallback only stores the token and id, saves fb_id and calls APIService.LoginFB. Nothing records that a share was waiting, so the request is lost.

Take a player who logged in through FacebookLoginWithRead with public_profile, email and user_friends and then taps share. Today isPublic is false, a publish login opens, the player grants publish_actions, AuthCallback calls LoginFB, and that is the end of it. No screenshot is taken and no photo is posted. With the change, the same tap leaves a pending marker behind. AuthCallback then sees publish_actions among the token's permissions, sets isSharing, and starts TakeScreenshot. The photo goes up without a second tap.

I'll add a private pendingShare flag, set in both exit branches of OnShareScreenShot, and consume it in AuthCallback. The obvious shortcut is to have AuthCallback just call OnShareScreenShot again, but that can loop. If the player stays logged in but declines publish_actions, FB.IsLoggedIn is still true, so AuthCallback runs the success branch. OnShareScreenShot would then find no permission and ask for the publish login again, and so on indefinitely. So AuthCallback clears the flag first. It starts the coroutine only if the permission is really there, and otherwise lets the share go. With that, a decline looks exactly like today: one login request, no further dialogs.

The permission check is needed in two places now, so the foreach over aToken.Permissions moves into a small HasPublishPermission helper. OnShareScreenShot keeps its Debug.Log of IsPublic with the helper's result. The old inner `if (FB.IsLoggedIn)` wrapper goes away, since the branch above it already returned whenever the player was not logged in. The resulting order of checks and logs in OnShareScreenShot is unchanged. The helper reads AccessToken.CurrentAccessToken the same way the old loop did. In AuthCallback it runs only inside the FB.IsLoggedIn branch, where the token was just used.

isSharing stays as it is. It is still cleared when a share turns into a login, so a second tap during the login dialog behaves as before. When AuthCallback resumes a share, it checks that isSharing is false and then sets it, so a share the player restarted by hand in the meantime is not doubled. APICallback already clears isSharing at the end of any upload, so the resumed share is released the same way. I'll adjust the isSharing summary so it also mentions the resumed case.

Two more paths need to drop the marker. When AuthCallback takes the else branch (cancel or failure with no session), pendingShare is cleared next to the "User cancelled login" log. A later, unrelated login, such as FacebookLoginWithRead from the home screen, must not post a screenshot. For the same reason FacebookLogout clears it. Logging out is the clearest sign that a pending share no longer stands, and it covers the case where the SDK never reports back on a login. The read login path never sets the flag, so a plain login from the home screen still does exactly what it does today.

For the option, I'll add a public resumeShareAfterLogin bool, true by default, that the inspector can show alongside isTest. Both exit branches in OnShareScreenShot assign it to pendingShare, so with the option off the flag is never set and behaviour matches today's. I keep it a serialized field rather than a method parameter. OnShareScreenShot is wired as a parameterless button handler and is called that way elsewhere, and that signature must not change. The comment above FacebookLoginWithPublish also gets a note that its AuthCallback now resumes a share that asked for the login.

One timing detail: TakeScreenshot waits for WaitForEndOfFrame and then reads the screen. When resumed from AuthCallback, that happens on the frame after the SDK dialog has returned control. OnHideUnity will already have set timeScale back to 1 on the uncover, and end of frame does not depend on timeScale anyway. The capture should therefore show the game, probably the same screen the player tapped share from. If the SDK overlay is still being torn down on some platform, that still has to be checked on a device.

The rest of the program is unaffected. Callers use FacebookLoginWithRead, FacebookLogout, OnShareScreenShot, OnInviteFriend and OnOpenPage through Instance with no arguments, and all of those keep their signatures. The example scene only assigns Hashtag on a fresh component, so it gets the default true for the new field. The backend login call in AuthCallback happens before the share resumes, with the same token as before.

A test should cover three cases. First, a share started without publish_actions, followed by a successful publish login that grants it, ends in exactly one me/photos request. Second, declining the permission produces no second login request and no upload. Third, with resumeShareAfterLogin off, or after a cancel or a logout, a later login posts nothing.

@@ -43,10 +43,22 @@
 
     private string shareMessage;
     /// <summary>
-    /// True from the start of a share until APICallback runs, and cleared early when a share turns
-    /// into a login request.
+    /// True from the start of a share, including one AuthCallback resumes after a login, until
+    /// APICallback runs, and cleared early when a share turns into a login request.
     /// </summary>
     private bool isSharing = false;
+
+    /// <summary>
+    /// When true, a share that turns into a publish login carries on by itself once that login
+    /// grants publish_actions, instead of waiting for the player to share again.
+    /// </summary>
+    public bool resumeShareAfterLogin = true;
+
+    /// <summary>
+    /// Set while a share waits on the publish login it asked for; AuthCallback, a cancelled login
+    /// and a logout clear it.
+    /// </summary>
+    private bool pendingShare = false;
 
     private void Awake()
     {
@@ -159,13 +171,15 @@
     
     public void FacebookLoginWithPublish()
     {
-        // Success leads back into AuthCallback, which sends the backend login again.
+        // Success leads back into AuthCallback, which sends the backend login again and resumes a
+        // share that asked for this login.
         List<string> perms = new List<string>() { "publish_actions" };
         FB.LogInWithPublishPermissions(perms, AuthCallback);
     }
 
     public void FacebookLogout()
     {
+        pendingShare = false;
         FB.LogOut();
     }
 
@@ -185,9 +199,24 @@
             PlayerPrefs.Save();
 
             APIService.LoginFB(fb_token);
-        }
-        else
-        {
+
+            // A share that asked for this login carries on once publish_actions is granted. The
+            // permission is checked here instead of calling OnShareScreenShot, which would ask for
+            // it again and again while the player keeps declining it.
+            if (pendingShare)
+            {
+                pendingShare = false;
+
+                if (HasPublishPermission() && !isSharing)
+                {
+                    isSharing = true;
+                    StartCoroutine(TakeScreenshot());
+                }
+            }
+        }
+        else
+        {
+            pendingShare = false;
             Debug.Log("User cancelled login");
         }
     }
@@ -203,39 +232,47 @@
 
         Debug.Log("FB.IsLoggedIn " + FB.IsLoggedIn);
 
-        // Without a session the share is dropped for a publish login, and the player must start
-        // the share again afterwards.
+        // Without a session or without publish_actions the share turns into a publish login. With
+        // resumeShareAfterLogin set, AuthCallback takes the screenshot once that login grants the
+        // permission; otherwise the player must start the share again afterwards.
         if (!FB.IsLoggedIn) // Not Login
         {
             isSharing = false;
+            pendingShare = resumeShareAfterLogin;
             FacebookLoginWithPublish();
             return;
         }
 
-        if (FB.IsLoggedIn)
-        {
-            AccessToken aToken = AccessToken.CurrentAccessToken;
-            bool isPublic = false;
-            // isPublic becomes true if any granted permission is publish_actions.
-            foreach (string perm in aToken.Permissions)
+        bool isPublic = HasPublishPermission();
+
+        Debug.Log("IsPublic " + isPublic);
+
+        if (!isPublic)
+        {
+            isSharing = false;
+            pendingShare = resumeShareAfterLogin;
+            FacebookLoginWithPublish();
+            return;
+        }
+
+        StartCoroutine(TakeScreenshot());
+    }
+
+    /// <summary>
+    /// True if any permission granted to the current access token is publish_actions.
+    /// </summary>
+    private bool HasPublishPermission()
+    {
+        AccessToken aToken = AccessToken.CurrentAccessToken;
+        foreach (string perm in aToken.Permissions)
+        {
+            if (perm.Equals("publish_actions"))
             {
-                if (perm.Equals("publish_actions"))
-                {
-                    isPublic = true;
-                }
+                return true;
             }
-
-            Debug.Log("IsPublic " + isPublic);
-
-            if (!isPublic)
-            {
-                isSharing = false;
-                FacebookLoginWithPublish();
-                return;
-            }
-        }
-
-        StartCoroutine(TakeScreenshot());
+        }
+
+        return false;
     }
 
     IEnumerator TakeScreenshot()
